NumericFieldFormattings holds its rounding and sign modes only as enum member names in text. Code that needs the actual mode has to turn the text back into an enum value and decide for itself what unknown text means. A new instance can only start with normal rounding, and only with the cut/fill suffix as its sign.

Let code inside the project read, set and construct with real enum values. Unknown rounding text should read as normal rounding, unknown sign text as no sign, and values without a name should be refused. Existing constructors and the JSON must stay exactly as they are.

The class describes a display format as four strings. Two of them, rounding and sign, are really enum choices: the constructors take RoundNormal and SuffixCutFill, call ToString on them and keep the name. That suits serialization, because the text is what ends up in the JSON. It suits code less well, since anything that wants to act on the mode has to go from text back to enum, and the class offers no help with that.

The gap shows in construction too. The parameterless constructor always starts with RoundNormal, and the one taking a unit does the same and adds a single yes-or-no choice about the sign. Somebody who wants a different rounding or another sign mode has to build the object first and then assign the result of a ToString call. Nothing checks that the text assigned belongs to the right enum, because to the compiler it is only a string.

I want the conversion to live here, next to the code that decides the stored form. I add two properties, RoundingMode and SignMode, which are typed views over the same backing fields as the text properties. There is no second copy of the state, so the text and the typed value cannot drift apart: setting a mode rewrites the string, and changing the string changes what the mode reads as.

The obvious alternative is to change Rounding and Sign themselves to enum types and attach a string converter for the JSON. I reject that. It breaks every caller that assigns or reads a string today, and it changes how a file with an unfamiliar mode name loads, because a converter normally fails on a name it cannot match. With the views, the strings remain the stored truth and loading behaves as it does now.

The serialization attribute on the class is opt-out, so a new public property would appear in the JSON as an extra key. I therefore make both views internal, the same visibility DeepClone already has. Json.NET leaves non-public properties without an explicit attribute out of the contract, so the written keys stay the same four, with Sign still omitted while it is null. Internal members also avoid any demand on the visibility of the enum types. Code in another assembly does not gain the views, which I accept.

Reading needs a rule for text that is not a member name, since a string can hold anything, including null from a hand-changed file. For rounding I fall back to RoundNormal, the mode a fresh instance starts with. For sign I return null, which already means that no sign mode is set. Neither read touches the stored string, so an unknown name written by some other version survives a load and save unless somebody deliberately sets a mode.

I compare names exactly rather than leaning on Enum.TryParse. TryParse also accepts numeric text and comma-separated combinations, so the string "7" would parse successfully into a value that may have no member at all. Enum.IsDefined with a string argument asks the question I care about, namely whether this is the name of a member, and it is case-sensitive. It throws on null, so the null check has to come first.

Writing has the mirror problem. Calling ToString on an enum value with no matching member yields a bare number, and that number would then be saved as if it were a mode name. The shared conversion helper refuses such a value with an ArgumentOutOfRangeException. This only affects the new typed setters and the new constructor. The string properties go on accepting whatever they accept now, because tightening them could stop existing data from loading.

For construction I add an internal overload taking the unit, a rounding mode and a nullable sign mode. The sign parameter is required rather than optional, so the overload applies only to calls with three arguments and cannot compete with the existing one- and two-argument forms. The existing constructor with includeSign forwards to it, passing either SuffixCutFill or null, and the overload in turn starts from the parameterless constructor, so the default precision is assigned in one place. The default rounding becomes one named constant, which the reading fallback shares.

Two inputs show what should hold. Today, creating an instance with "m" and true gives Unit "m", Rounding "RoundNormal" and Sign "SuffixCutFill". Afterwards those strings are identical, and in addition RoundingMode reads as RoundNormal and SignMode as SuffixCutFill. With "m" alone, Sign is null both before and after, and SignMode is null as well. If Rounding is then assigned "roundnormal" in lower case, the string stays exactly that, while RoundingMode reads RoundNormal through the fallback rather than through a match.

DeepClone needs no change. It copies the four texts, and since the typed views are derived from them, the copy reports the same modes as its source. It also carries unknown text across untouched, which would not be true if I rewrote it to go through RoundingMode, because the fallback would then overwrite the original name. The opening comment does need attention: it speaks of both constructors always using RoundNormal, and that stops being accurate once a third constructor accepts any mode.

Tests should pin the serialized output of the existing constructors first, including the absence of any key for the typed views and of Sign when it is null. Then I would cover a round trip of every member of both enums through the setters, null and unknown text for each view with the string left untouched, and numeric text such as "0", which must read as the fallback rather than as a parsed value. Finally, a cast value without a member should throw from each setter and from the new constructor, and a failed set should leave the previous text in place.

@@ -1,13 +1,16 @@
 /*
  * Holds a numeric field's display format as four strings: unit, precision, rounding mode and an
  * optional sign mode. Json.NET serializes every public property and leaves out Sign while it is
- * null. Both constructors set precision from EarthworkProcessor.PrecisionDefault and rounding from
- * the RoundNormal member name. The second constructor also sets the unit and, on request, a sign.
+ * null. Every constructor sets precision from EarthworkProcessor.PrecisionDefault. Rounding starts
+ * as the RoundNormal member name unless the three-argument constructor is given another mode. The
+ * constructors that take a unit can also set a sign. RoundingMode and SignMode show the rounding
+ * and sign texts as enum values; they are internal, which keeps them out of the JSON.
  * DeepClone builds a copy through the parameterless constructor and then overwrites all four
  * values, so a null Sign in the source also ends up null in the copy.
  */
 using TELBEZO.CIM.EarthworkProcessor.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.CIM.EarthworkProcessor.Models
@@ -15,6 +18,9 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class NumericFieldFormattings
     {
+        // The mode a new instance starts with, also assumed when the stored text names no member.
+        private const Enums.Rounding DefaultRounding = Enums.Rounding.RoundNormal;
+
         private string _unit;
 
         private string _precision;
@@ -29,21 +35,24 @@
             _precision = EarthworkProcessor.PrecisionDefault;
             // Rounding is stored as the enum member's name text, such as "RoundNormal", not as the
             // enum value, so this text is what gets serialized.
-            _rounding = global::TELBEZO.CIM.EarthworkProcessor.Enums.Rounding.RoundNormal.ToString();
+            _rounding = DefaultRounding.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NumericFieldFormattings(string defaultUnit, bool includeSign = false)
+            : this(defaultUnit, DefaultRounding, includeSign ? Enums.Sign.SuffixCutFill : (Enums.Sign?)null)
         {
-            _precision = EarthworkProcessor.PrecisionDefault;
-            _rounding = global::TELBEZO.CIM.EarthworkProcessor.Enums.Rounding.RoundNormal.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal NumericFieldFormattings(string defaultUnit, Enums.Rounding rounding, Enums.Sign? sign)
+            : this()
+        {
             Unit = defaultUnit;
-            // Sign stays null unless includeSign is true, and the Ignore handling on the Sign
-            // property then drops it from the JSON.
-            if (includeSign)
-            {
-                Sign = global::TELBEZO.CIM.EarthworkProcessor.Enums.Sign.SuffixCutFill.ToString();
-            }
+            RoundingMode = rounding;
+            // A null sign leaves Sign null, and the Ignore handling on the Sign property then drops
+            // it from the JSON.
+            SignMode = sign;
         }
 
         public string Unit
@@ -103,6 +112,39 @@
                 _sign = value;
             }
         }
+        /// <summary>
+        /// The Rounding text as an enum value. Text that names no member reads as DefaultRounding,
+        /// and the text itself is kept until a mode is set.
+        /// </summary>
+        internal Enums.Rounding RoundingMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseMode<Enums.Rounding>(_rounding) ?? DefaultRounding;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _rounding = GetModeText(value);
+            }
+        }
+        /// <summary>
+        /// The Sign text as an enum value, or null when Sign is null or names no member.
+        /// </summary>
+        internal Enums.Sign? SignMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseMode<Enums.Sign>(_sign);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _sign = value.HasValue ? GetModeText(value.Value) : null;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal NumericFieldFormattings DeepClone()
@@ -118,5 +160,25 @@
                 Sign = Sign
             };
         }
+
+        // Only exact member names count. Enum.TryParse would also accept numbers and lists.
+        private static TEnum? ParseMode<TEnum>(string text) where TEnum : struct
+        {
+            if (text == null || !Enum.IsDefined(typeof(TEnum), text))
+            {
+                return null;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        // A value without a member name would turn into a bare number, so it is refused here.
+        private static string GetModeText<TEnum>(TEnum mode) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "The mode has no member name.");
+            }
+            return mode.ToString();
+        }
     }
 }
